The ranking panel always opens on the player level tab. Someone who mostly checks the arena or guild standings has to switch tabs every time the panel is opened, and that switch also triggers a second list request. The panel should open on whichever tab was selected last. If nothing has been chosen yet, it should still start on the level tab. Remembering the tab only affects the client view, so it does not need to survive a restart. The lists themselves should still load lazily and be cached per panel, as they are now.

Today OnInit hard-codes the starting state. It sets btnLv on and btnSport and btnConsortia off, then attaches the three onValueChanged listeners, then calls OnBtnLv(true). Whatever tab the user was on when they last closed the panel, a fresh UIRank always shows rankLvList. It always sends C2S_RankLoadLevel and then waits for on_S2C_RankLoadLevel. The tab handlers are the only place the user's choice is expressed, and nothing records it.

The file already has a pattern for panel state that outlives an instance: isShowArenaRankDesc is a private static bool, shared by every UIRank. I want the same for the selected tab, a private static int that uses the numbering FillMyRank already uses: 1 for level, 2 for arena, 3 for guild. Reusing that numbering keeps one vocabulary for the tabs in the class. A static field also fits the requirement that the memory lasts only for the running client and is never stored or sent anywhere.

I considered keeping the tab in an instance field. That is useless, because each opening probably constructs a new UIRank, so an instance field would be reset every time. I also considered passing the starting tab in from whoever opens the panel. OnInit takes no arguments here, and callers would all have to track the last tab themselves. That moves the same state outside the class and changes how the panel is opened, so the static field is simpler and keeps opening unchanged.

Where the value is written matters. Each of OnBtnLv, OnBtnArena and OnBtnGuild runs on both select and deselect. Only the isSelect branch actually switches the visible list, so the assignment belongs inside that branch, next to the SetActive calls. If it were written unconditionally, the deselect of the old tab could overwrite the select of the new one, depending on the order in which the toggles fire. Inside the branch, the last selected tab always wins. The OnBtnLv summary describes the select and deselect behaviour, so I extend it to say that the selection is remembered.

In OnInit I read the static value once into a local and clamp anything other than 2 or 3 back to 1. The field is private and only ever set to 1, 2 or 3. The clamp is cheap, though, and it keeps the fallback to the level tab explicit. The three toggle assignments become comparisons against that local, so exactly one is on. They still happen before the listeners are attached, so the assignments themselves fire no handler, which is the property the existing comment relies on. After the listeners, I call the handler that matches the tab: OnBtnArena(true), OnBtnGuild(true), or OnBtnLv(true) otherwise. The comment saying the level tab is opened explicitly becomes false, so I rewrite it to describe the remembered tab and the fallback.

The lazy loading does not change. A new panel starts with LLv, LArena and LGuild all null. Whichever tab opens first sends its own request and shows the waiting popup, and the matching on_S2C handler fills the list and the header through FillMyRank. A user who last looked at the arena gets exactly one C2S_RankLoadArena on open and no level request at all. Today they get a level request on open and an arena request when they switch. The header on the arena tab still shows the description lines according to isShowArenaRankDesc, because FillMyRank(2) is reached through the same path as before.

Take an example. The user selects the guild tab and closes the panel. Under the present lines, reopening shows rankLvList with btnLv on, sends C2S_RankLoadLevel, and the header later reads the "my rank" text with myLv. Under the new lines, lastTab is 3 on reopen. btnConsortia is on and the other two toggles are off. OnBtnGuild(true) activates rankConsortiaList, finds LGuild null, sends C2S_RankLoadGuild, and the header later reads the guild rank label with myGuild. On a first-ever open, lastTab still holds its initial 1, so the panel behaves exactly as it does now.

One edge case concerns the toggle order if the buttons share a ToggleGroup. Setting btnLv off while it is the only toggle on may be refused by a group that disallows switching off. Setting btnSport or btnConsortia on afterwards then turns btnLv off through the group. No listener is attached yet, so either way the end state is one toggle on and no handler fired. That still needs to be checked against the prefab, but the outcome holds with or without a group. The tab click sound also plays on open, as it already does through the OnBtnLv(true) call.

A test should cover four cases. Open, select the arena tab and close. A second instance's OnInit then activates rankSportList, leaves btnSport as the only toggle on, and sends only the arena request. Selecting the guild tab and then the level tab leaves the level tab remembered. A deselect callback alone never changes the remembered tab. Finally, a first open with no prior selection still starts on the level list and sends the level request.

@@ -40,6 +40,11 @@
     /// kept per panel.
     /// </summary>
     private static bool isShowArenaRankDesc = false;
+    /// <summary>
+    /// Static like isShowArenaRankDesc, so the tab last selected in any UIRank instance is the one
+    /// a newly opened panel starts on. 1 is level, 2 is arena and 3 is guild, as in FillMyRank.
+    /// </summary>
+    private static int lastTab = 1;
 
     /// <summary>
     /// The "H" prefabs are used for ranks 1 to 3 and the others for every lower rank; see the
@@ -74,14 +79,23 @@
       Debuger.Log("[UIRank OnInit]");
       SoundManager.Instance.PlayOneShot("ui_view_open");
       // The toggles are set before the listeners are added, so these assignments do not fire the
-      // tab handlers. The level tab is then opened explicitly below.
-      this.FindObject("btnPanel/btnLv").GetComponent<Toggle>().isOn = true;
-      this.FindObject("btnPanel/btnSport").GetComponent<Toggle>().isOn = false;
-      this.FindObject("btnPanel/btnConsortia").GetComponent<Toggle>().isOn = false;
+      // tab handlers. The tab remembered in lastTab is then opened explicitly below; any value
+      // other than 2 or 3 falls back to the level tab.
+      int tab = UIRank.lastTab;
+      if (tab != 2 && tab != 3)
+        tab = 1;
+      this.FindObject("btnPanel/btnLv").GetComponent<Toggle>().isOn = tab == 1;
+      this.FindObject("btnPanel/btnSport").GetComponent<Toggle>().isOn = tab == 2;
+      this.FindObject("btnPanel/btnConsortia").GetComponent<Toggle>().isOn = tab == 3;
       this.FindObject("btnPanel/btnLv").GetComponent<Toggle>().onValueChanged.AddListener(new UnityEngine.Events.UnityAction<bool>(this.OnBtnLv));
       this.FindObject("btnPanel/btnSport").GetComponent<Toggle>().onValueChanged.AddListener(new UnityEngine.Events.UnityAction<bool>(this.OnBtnArena));
       this.FindObject("btnPanel/btnConsortia").GetComponent<Toggle>().onValueChanged.AddListener(new UnityEngine.Events.UnityAction<bool>(this.OnBtnGuild));
-      this.OnBtnLv(true);
+      if (tab == 2)
+        this.OnBtnArena(true);
+      else if (tab == 3)
+        this.OnBtnGuild(true);
+      else
+        this.OnBtnLv(true);
     }
 
     public void on_S2C_RankLoadLevel( S2C_RankLoadLevel data)
@@ -148,8 +162,8 @@
     }
 
     /// <summary>
-    /// Called on both select and deselect. The sound plays either way, but the tab only switches
-    /// when isSelect is true.
+    /// Called on both select and deselect. The sound plays either way, but the tab only switches,
+    /// and is only remembered in lastTab for the next panel, when isSelect is true.
     /// </summary>
     private void OnBtnLv( bool isSelect)
     {
@@ -157,6 +171,7 @@
       SoundManager.Instance.PlayOneShot("ui_tab_click");
       if (isSelect)
       {
+        UIRank.lastTab = 1;
         this.gameObject.transform.Find("rankLvList").gameObject.SetActive(true);
         this.gameObject.transform.Find("rankSportList").gameObject.SetActive(false);
         this.gameObject.transform.Find("rankConsortiaList").gameObject.SetActive(false);
@@ -182,6 +197,7 @@
       if (isSelect)
       {
         this.gameObject.transform.Find("rankLvList").gameObject.SetActive(false);
+        UIRank.lastTab = 2;
         this.gameObject.transform.Find("rankSportList").gameObject.SetActive(true);
         this.gameObject.transform.Find("rankConsortiaList").gameObject.SetActive(false);
         if (this.LArena == null)
@@ -205,6 +221,7 @@
       {
         this.gameObject.transform.Find("rankLvList").gameObject.SetActive(false);
         this.gameObject.transform.Find("rankSportList").gameObject.SetActive(false);
+        UIRank.lastTab = 3;
         this.gameObject.transform.Find("rankConsortiaList").gameObject.SetActive(true);
         if (this.LGuild == null)
         {
